The service tests leave several behaviours of policy and language selection unchecked. When a policy is switched and the current language is still on offer, nothing confirms that the language is kept and that only the policy event fires. Passing an unregistered policy is checked only for the policy name, not for the language or for stray events. Building the service with a listed policy that lacks the requested language is untested. Several paths also skip the check on `LocalizationSettings.SelectedLocale`, although the file's header says every test makes it. These gaps should be covered.

The tests build a service through `_game.Start()` or one of the two `LocalizationService` constructors. They then check `LocalePolicy.Name`, `Language`, and sometimes `LocalizationSettings.SelectedLocale`. The header comment promises that every test checks the selected locale. Not every path does. The result of `Start()` in the first test is checked only through `LocalePolicy.Name` and `service.Language`. The "Mars" construction is checked only for the policy name and the kept `Fr`. The global locale setting is the part the rest of the game probably reads, so these missing assertions are real gaps.

The event tests have a similar problem. `SetLocalePolicySwitchesToItsDefaultLanguageFirstAndIgnoresAnUnregisteredOne` covers only the case where the new policy rejects the current language. It switches from Europe with `Fr` to Global and expects "language" and then "policy". The opposite case is not covered: the current language is also offered by the target policy. There the language should stay put and only `OnLocalePolicyChanged` should fire. Nothing guards against a service that fires both events, or resets the language to the policy default on every switch. Subscribers would see that as a spurious language change. This is the case I want pinned down most.

The unregistered-policy branch is also loose. After `SetLocalePolicy(new LocalePolicy { Name = "Mars", TablePrefix = "MA_" })`, the test checks only that the name is still "Global". A service that kept Global but still raised a policy event, or reset the language, would pass. I clear the collected events before that call. Then I assert that the list stays empty and that `En` remains the language both on the service and in `LocalizationSettings.SelectedLocale`. Clearing first matters, because the list already holds "language" and "policy" from the preceding switch.

The constructor also has an untested combination. The tests cover an unlisted policy (Mars falls back to Europe) and a locale Europe does not offer (de falls back to en under the default policy). They do not cover a listed, non-default policy that lacks the requested locale. With `new LocalizationService(_game.Configuration, _game.Global.LocalePolicy, _game.Fr)`, the policy is listed, so it should be kept as "Global". The existing test already establishes that Global does not offer fr and defaults to en. So the language should become `En`, and `SelectedLocale` should be `En` as well. This is the constructor counterpart of what `SetLocalePolicy` does in the third test.

For `SetLanguage`, the test proves that a repeat and a null are ignored, but only right after the first change. I extend it by going back to `En`. That is a genuine change under Europe, since en is Europe's default and therefore offered. So `fired` should move from 1 to 2, and both the language and the global setting should read `En`. This shows the "ignore the same value" rule compares against the current language and is not a one-shot latch.

For the keep-the-language case I write a separate fact rather than fold it into the existing policy test. That test's name already describes the switch-to-default path. Mixing in a keep path would make a failure harder to read. The new test starts from `_game.Start()`, so the state is Europe with `En`. It stores `service.LocalePolicy` so it can return to Europe later, because the fixture has no accessor for that policy under its own name. It subscribes both handlers into one ordered list, switches to `_game.Global.LocalePolicy`, and expects exactly `{ "policy" }`. Then it clears the list, switches back to the stored Europe policy, and expects `{ "policy" }` again, with `En` kept throughout.

Take the example of starting at Europe/en and calling `SetLocalePolicy` with Global's policy. Under the current tests this path is never run, so any event sequence would pass. Under the new test the only accepted outcome is "Global", `En`, `SelectedLocale` equal to `En`, and the events list `{ "policy" }`. A second example is the Mars call made after the Global switch. Today only `LocalePolicy.Name == "Global"` is required. Now an empty events list and an unchanged `En` are required too.

I am deliberately leaving some cases out. One is calling `SetLocalePolicy` with the policy that is already active. Another is calling `SetLanguage` with a locale the current policy does not offer, such as de under Europe. The code gives no indication which outcome is intended, and I would rather not write a guess into the spec. All new expectations rest on facts the existing assertions already establish: which locales Europe and Global offer, their defaults, and the language-before-policy ordering. None loosens an existing check.

The header comment also needs a small update. The file now covers which change events fire, and in what order, as much as which policy and language are chosen. I extend the description to say so and keep the sentence about `SelectedLocale`, which becomes true for every path once these assertions are in. No production code or helper on `Game` changes. Everything used is already called in this file: the two constructors, `SetLanguage`, `SetLocalePolicy`, both events, and the fixture's `En`, `Fr` and `Global` members.

@@ -1,7 +1,7 @@
 /*
  * Tests how LocalizationService chooses a policy and a language when it is built and when
- * SetLanguage or SetLocalePolicy is called. Each test also checks that the chosen language is
- * written to LocalizationSettings.SelectedLocale.
+ * SetLanguage or SetLocalePolicy is called, and which change events it raises in which order.
+ * Each test also checks that the chosen language is written to LocalizationSettings.SelectedLocale.
  */
 using System.Collections.Generic;
 using Mosaic.Localization.Runtime.Abstractions;
@@ -22,6 +22,7 @@
             Assert.Equal("Europe", service.LocalePolicy.Name);
             // Europe's default language is en.
             Assert.Same(_game.En, service.Language);
+            Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
 
             service = new LocalizationService(_game.Configuration, _game.Fr);
             Assert.Same(_game.Fr, service.Language);
@@ -37,6 +38,14 @@
             Assert.Equal("Europe", service.LocalePolicy.Name);
             // Fr is kept because the Europe policy it fell back to offers it.
             Assert.Same(_game.Fr, service.Language);
+            Assert.Same(_game.Fr, LocalizationSettings.SelectedLocale);
+
+            // A listed policy is kept even when it does not offer the requested language.
+            service = new LocalizationService(_game.Configuration, _game.Global.LocalePolicy, _game.Fr);
+            Assert.Equal("Global", service.LocalePolicy.Name);
+            // Global does not offer fr, so the service uses Global's default, en.
+            Assert.Same(_game.En, service.Language);
+            Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
         }
 
         [Fact]
@@ -55,6 +64,12 @@
             Assert.Same(_game.Fr, service.Language);
             Assert.Same(_game.Fr, LocalizationSettings.SelectedLocale);
             Assert.Equal(1, fired);
+
+            // Going back to en is a real change, so the handler fires a second time.
+            service.SetLanguage(_game.En);
+            Assert.Same(_game.En, service.Language);
+            Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
+            Assert.Equal(2, fired);
         }
 
         [Fact]
@@ -73,9 +88,39 @@
             Assert.Same(_game.En, service.Language);
             Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
 
-            // Mars is not in the configuration, so the call leaves Global in place.
+            // Mars is not in the configuration, so the call leaves Global and en in place and
+            // raises neither event.
+            events.Clear();
             service.SetLocalePolicy(new LocalePolicy { Name = "Mars", TablePrefix = "MA_" });
             Assert.Equal("Global", service.LocalePolicy.Name);
+            Assert.Empty(events);
+            Assert.Same(_game.En, service.Language);
+            Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
+        }
+
+        [Fact]
+        public void SetLocalePolicyKeepsALanguageTheNewPolicyOffers()
+        {
+            var service = _game.Start();
+            var europe = service.LocalePolicy;
+            var events = new List<string>();
+            service.OnLanguageChanged += () => events.Add("language");
+            service.OnLocalePolicyChanged += () => events.Add("policy");
+
+            // Global offers en, so only the policy changes and only the policy event fires.
+            service.SetLocalePolicy(_game.Global.LocalePolicy);
+            Assert.Equal(new[] { "policy" }, events);
+            Assert.Equal("Global", service.LocalePolicy.Name);
+            Assert.Same(_game.En, service.Language);
+            Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
+
+            // Europe offers en as well, so switching back keeps it too.
+            events.Clear();
+            service.SetLocalePolicy(europe);
+            Assert.Equal(new[] { "policy" }, events);
+            Assert.Equal("Europe", service.LocalePolicy.Name);
+            Assert.Same(_game.En, service.Language);
+            Assert.Same(_game.En, LocalizationSettings.SelectedLocale);
         }
     }
 }
